The pay-or-clear prompt for a locked quick-challenge round shows the price but not the player's coin balance. Players can only find out whether they can afford a round by pressing Yes and being sent to the insufficient-coins popup. The prompt should also show the current balance and, when it falls short, by how many coins, so players can decide before pressing Yes.

Complete_Previous_Quick_Challenge draws the sentence "Pay … coins or clear previous challenge to proceed" at y=225. Inside that sentence's gap it draws the price as a separate label at x=310, picked by a switch on SwipeScrollableObjects2.currentSelectedOption: 1000 for options 1–2, 2000 for 3–8 and 5000 for 9–14. Total_Coins is only compared when Yes is pressed, and then a shortfall just sets showPopupFlag. So the prompt never tells players what they hold. The only way to learn they cannot pay is to press Yes and land on the insufficient-coins popup, whose OK sends them to the store.

I want a balance line under the sentence. It should say "You have N coins", plus how many coins are missing when N is below the price. The price ranges already exist twice in the method: once in the label switch and once in the three Yes branches. A third copy inline would be worse, so I am adding a small method that returns the unlock price for a round index. It uses the same bounds as the Yes branches (>=1 and <3, >=3 and <9, >=9 and <15) and returns 0 for anything else. I leave the Yes branches and the price switch as they are, so charging, unlocking and the saved Initial_coin value do not change. This is a display-only addition.

The new line goes at the end of the else branch that draws the sentence. That branch runs only when showPopupFlag is false and the round is not already unlocked. Option 0 never reaches it, because option 0 sets showPopupFlag at once. Even so, the balance line is drawn only when the price is above 0, so an index outside 1–14 shows nothing extra, just as the price switch shows no price for it.

For placement, I am using x=265 to match the sentence, y=300 and a height of 40. That keeps the line below the sentence and above the Yes/No buttons at y=345, inside the shadow that spans y 125 to 460. It uses the same font size 22 and Color.white as the other prompt text.

Two examples. Option 5 with 1500 coins: today the prompt shows only the sentence with "2000". With the change it adds "You have 1500 coins, 500 short". Pressing Yes still raises the popup and leaves 1500. Option 10 with 6000 coins: today there is no balance line; now it reads "You have 6000 coins", and Yes still charges 5000 and moves to QUICK_CHALLANGES_LOAD. A test should pin the helper's boundaries: 0 gives 0, 2 gives 1000, 3 gives 2000, 8 gives 2000, 9 gives 5000, 14 gives 5000 and 15 gives 0. It should also check that the "short" suffix appears exactly when Total_Coins is below the price, so a balance equal to the price shows no shortfall.

@@ -349,6 +349,28 @@
 	}
 	
 	/// <summary>
+	/// Coin price of unlocking a quick-challenge round by its index, using the same ranges as the
+	/// Yes button of the pay-or-clear prompt: 1–2 cost 1000, 3–8 cost 2000 and 9–14 cost 5000.
+	/// Round 0 and any index outside 1 to 14 return 0.
+	/// </summary>
+	int QuickChallengeUnlockPrice(int option)
+	{
+		if(option >= 1 && option < 3)
+		{
+			return 1000;
+		}
+		else if(option >= 3 && option < 9)
+		{
+			return 2000;
+		}
+		else if(option >= 9 && option < 15)
+		{
+			return 5000;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Pay-or-clear prompt for a locked round. showPopupFlag hides the shadow, text and Yes/No
 	/// buttons and shows the insufficient-coins popup instead, so setting it swaps one view for the
 	/// other. Round 0 sets it at once, and so does a round whose unlock key is already 1. Prices go
@@ -401,6 +423,21 @@
 					case 14:
 							gui.Label(310,225,60,40,"5000",22,Color.white);
 							break;
+				}
+				
+				// The balance sits between the sentence and the Yes/No buttons so the player can see
+				// before pressing Yes whether the price is covered, and by how much it is not.
+				int unlockPrice = QuickChallengeUnlockPrice(SwipeScrollableObjects2.currentSelectedOption);
+				if(unlockPrice > 0)
+				{
+					if(Total_Coins < unlockPrice)
+					{
+						gui.Label(265,300,500,40,"You have "+Total_Coins+" coins, "+(unlockPrice-Total_Coins)+" short",22,Color.white);
+					}
+					else
+					{
+						gui.Label(265,300,500,40,"You have "+Total_Coins+" coins",22,Color.white);
+					}
 				}
 			}
 		}
